The window tests cover only part of what the unsaved-changes prompt can do. Manual lock is checked with Cancel and Save but never with Discard. Window close is checked with Discard but never with Save or Cancel. Neither lock nor close is checked for the case with nothing to save, where no prompt should appear at all. Idle auto-lock is checked only with pending changes. Each lock and close path should have a case that pins down what the window shows afterwards and what the vault file holds, so a regression in any single choice is caught.

The test class drives the real MainWindow through its three exits from an open vault: manual lock (LockBtn or Ctrl+L), idle auto-lock, and window close. With unsaved changes, the first and third exits raise UnsavedClosePanel, which offers Save, Discard and Cancel. Today ManualLockPromptsForUnsavedChangesAndSavesBeforeLocking presses Cancel, then Save. CloseWithUnsavedChangesPromptsAndDiscardCloses presses only Discard. So each exit is checked for a different subset of the same three buttons, and neither is checked with all three.

The gap matters because lock and close probably run the prompt's outcome through different continuations: one ends on UnlockView with the path kept in PathBox, the other ends with the window hidden. A mistake in one wiring would not show up in the other. Take a close with one pending entry "Correo" followed by Save. No present test covers that path. If Save hid the window without writing, TitlesOnDisk would return an empty list and every present test would still pass. Under the new case the expected value is a single title, "Correo", so the empty list fails the test.

The no-changes path is also uncovered. Every lock and close test first calls AddEntry, so nothing shows that an unchanged vault locks or closes at once. A prompt that appeared needlessly, or a lock that wrote to the file when nothing changed, would go unnoticed. I want a case where Unlocked is followed directly by LockBtn. It should wait until the session is closed and UnlockView is shown, then assert that UnsavedClosePanel is hidden, that PathBox still holds the path, and that TitlesOnDisk is empty. After Unlock, Ctrl+L should behave the same way, since the existing comment says the shortcut reaches the same lock as LockBtn.

For Discard on lock, the case adds "Banco", presses Ctrl+L, checks that the panel shows the "bloquear" wording, and clicks UnsavedDiscardBtn. The expected state is locked, PathBox unchanged, and an empty list on disk. To show the discarded change is truly gone, the case unlocks again and presses LockBtn once more. A reopened vault with no pending changes must lock without asking, and the file must still be empty.

Idle auto-lock gets a twin of the existing test. With no entry added and IdleLockDelay cut to 300 ms, the window should still lock, show no prompt, keep the path, and leave the file empty. I do not assert an ErrorText message here. The only auto-lock message these lines know is the one about changes being saved, and I will not guess the wording for the case without changes. The existing idle test gets one sharper assertion: the comment already says the auto-lock "saves the entry instead of asking", so checking that UnsavedClosePanel is not shown pins that claim down.

For close, the first new case is Save. It adds "Correo", calls Close, checks that the window is still visible with the panel up and the "cerrar" wording, and clicks UnsavedSaveBtn. It then waits until the window is hidden and the session is closed. The disk must then hold exactly "Correo". The waits use Until, as the present tests do for results that arrive later, because saving is probably asynchronous.

The Cancel case on close is where a subtle bug could hide. The close must be dropped entirely, while the pending changes must survive. After Cancel the case asserts that the panel is hidden, that the window is visible, that the session is open with VaultView shown, and that the disk is still empty. It then calls Close a second time. Since the changes are still pending, the window must stay visible and the prompt must reappear. Choosing Save there finally closes and writes "Banco". This catches a Cancel that quietly marks the vault clean or leaves a flag that lets the next close slip through.

The no-changes close case calls Close on a freshly unlocked window and waits until the window is hidden and the session is closed. Because the present close test shows that a raised prompt keeps the window visible, reaching the hidden state already proves no prompt held it back. I therefore do not query the panel on a closed window, where the answer would depend on how Shown treats a hidden tree. The same case also closes a second window that never left the unlock view, which has no session at all. That window must simply close.

Two existing tests get small sharpenings that serve the same purpose. In the manual lock test, after Cancel, the file is still expected to hold no entries. This proves Cancel did not save behind the prompt's back: the later assertion that the disk holds only "Banco" appears after Save, so it cannot tell these two apart. In the close test, while the prompt is up, the session must still be open, which shows that close did not tear down the vault before asking.

I considered folding all choices into one parameterised theory per exit. The tests here are AvaloniaFact methods with step-by-step comments explaining why each assertion holds, and each choice leads to a different follow-up: a reopen, a second close, or nothing. A theory would need branches on the choice inside the body, which reads worse than separate facts. I also considered putting the new checks inside the existing long tests, but that would make one failure hide the rest. Separate facts with their own fixture instances, as the class comment on m_t explains, keep each vault file independent.

Every helper the new cases use already appears in the class in the same form: m_t.Unlocked, m_t.Open, AddEntry, Unlock, Click, Find, Shown, Text, Until, TitlesOnDisk, w.KeyPress with the Ctrl+L arguments, w.Close, and IdleLockDelay. No new import is needed because TimeSpan, Key, RawInputModifiers and PhysicalKey are already in scope. Nothing else in the program calls test methods by name, so adding facts cannot break a caller.

Edge cases I keep in mind include timing. Lock without changes may finish synchronously or not, so I always wait through Until rather than asserting right after the click, and I assert on the panel only once the wait is satisfied. For the Discard reopen, Unlock is used exactly as the existing lock test uses it after a lock, so PathBox still pointing at the vault is the supported path. Passwords stay "clave" throughout, matching the Unlocked call in each case.

The class summary lists the jobs covered as start, create, unlock, lock, close, language, theme and About. I extend it to say that lock and close are driven through every choice of the unsaved-changes prompt and through the case with nothing to save, so the summary stays true.

Taken together, each exit is then pinned for each outcome. Manual lock is covered with nothing pending, Cancel, Save and Discard. Idle lock is covered with and without changes. Close is covered with nothing pending, Discard, Save and Cancel followed by a second close. Every case asserts both the visible state of the window and the titles TitlesOnDisk reads back with the right password.

@@ -21,7 +21,10 @@
 
 namespace BriviMex.Tests;
 
-/// <summary>Issue 7's jobs through the real App and MainWindow: start, create, unlock, lock, close, language, theme, About.</summary>
+/// <summary>
+/// Issue 7's jobs through the real App and MainWindow: start, create, unlock, lock, close, language, theme, About.
+/// Lock and close are driven through every choice of the unsaved-changes prompt and through the case with nothing to save.
+/// </summary>
 public sealed class AppWindowTests : IDisposable
 {
     /// <summary>
@@ -112,6 +115,8 @@
         Click(Find<Button>(w, "UnsavedCancelBtn"));
         Assert.False(Shown(w, "UnsavedClosePanel"));
         Assert.True(Shown(w, "VaultView") && w.IsSessionOpen);
+        // Cancel writes nothing either: the file still holds no entries until Save is chosen.
+        Assert.Empty(TitlesOnDisk(strPath, "clave"));
 
         Click(Find<Button>(w, "LockBtn"));
         Click(Find<Button>(w, "UnsavedSaveBtn"));
@@ -136,6 +141,52 @@
     }
 
     [AvaloniaFact]
+    public void ManualLockDiscardLocksWithoutWriting()
+    {
+        MainWindow w = m_t.Unlocked("clave", out string strPath);
+        AddEntry(w, "Banco");
+        w.KeyPress(Key.L, RawInputModifiers.Control, PhysicalKey.L, "l");
+        Assert.True(Shown(w, "UnsavedClosePanel"));
+        Assert.Contains("bloquear", Text(w, "UnsavedCloseText"));
+
+        // Discard locks at once and leaves the file as it was, with the path kept for the next
+        // unlock.
+        Click(Find<Button>(w, "UnsavedDiscardBtn"));
+        Until(() => !w.IsSessionOpen && Shown(w, "UnlockView"), "locked");
+        Assert.False(Shown(w, "UnsavedClosePanel"));
+        Assert.Equal(strPath, Find<TextBox>(w, "PathBox").Text);
+        Assert.Empty(TitlesOnDisk(strPath, "clave"));
+
+        // The discarded entry is gone for good: the reopened vault has no changes, so locking it
+        // again asks nothing and the file stays empty.
+        Unlock(w, "clave");
+        Click(Find<Button>(w, "LockBtn"));
+        Until(() => !w.IsSessionOpen && Shown(w, "UnlockView"), "locked again");
+        Assert.False(Shown(w, "UnsavedClosePanel"));
+        Assert.Empty(TitlesOnDisk(strPath, "clave"));
+    }
+
+    [AvaloniaFact]
+    public void LockWithoutChangesLocksAtOnceAndKeepsThePath()
+    {
+        MainWindow w = m_t.Unlocked("clave", out string strPath);
+        // With nothing to save there is nothing to ask, so LockBtn goes straight to the unlock view.
+        Click(Find<Button>(w, "LockBtn"));
+        Until(() => !w.IsSessionOpen && Shown(w, "UnlockView"), "locked");
+        Assert.False(Shown(w, "UnsavedClosePanel"));
+        Assert.False(Shown(w, "VaultView"));
+        Assert.Equal(strPath, Find<TextBox>(w, "PathBox").Text);
+        Assert.Empty(TitlesOnDisk(strPath, "clave"));
+
+        // Ctrl+L reaches the same lock, so after unlocking again it also locks without a prompt.
+        Unlock(w, "clave");
+        w.KeyPress(Key.L, RawInputModifiers.Control, PhysicalKey.L, "l");
+        Until(() => !w.IsSessionOpen && Shown(w, "UnlockView"), "locked by shortcut");
+        Assert.False(Shown(w, "UnsavedClosePanel"));
+        Assert.Empty(TitlesOnDisk(strPath, "clave"));
+    }
+
+    [AvaloniaFact]
     public void IdleAutoLockSavesChangesToDisk()
     {
         MainWindow w = m_t.Unlocked("clave", out string strPath);
@@ -144,11 +195,24 @@
         // entry instead of asking.
         w.IdleLockDelay = TimeSpan.FromMilliseconds(300);
         Until(() => !w.IsSessionOpen && Shown(w, "UnlockView"), "auto-lock");
+        Assert.False(Shown(w, "UnsavedClosePanel"));
         Assert.Equal("Bloqueo automático: cambios guardados automáticamente en la base.", Text(w, "ErrorText"));
         Assert.Equal(new[] { "Correo" }, TitlesOnDisk(strPath, "clave"));
     }
 
     [AvaloniaFact]
+    public void IdleAutoLockWithoutChangesLocksAndLeavesFileEmpty()
+    {
+        MainWindow w = m_t.Unlocked("clave", out string strPath);
+        // With no changes the auto-lock still fires, has nothing to save and asks nothing.
+        w.IdleLockDelay = TimeSpan.FromMilliseconds(300);
+        Until(() => !w.IsSessionOpen && Shown(w, "UnlockView"), "auto-lock");
+        Assert.False(Shown(w, "UnsavedClosePanel"));
+        Assert.Equal(strPath, Find<TextBox>(w, "PathBox").Text);
+        Assert.Empty(TitlesOnDisk(strPath, "clave"));
+    }
+
+    [AvaloniaFact]
     public void CloseWithUnsavedChangesPromptsAndDiscardCloses()
     {
         MainWindow w = m_t.Unlocked("clave", out string strPath);
@@ -158,11 +222,69 @@
         Assert.True(w.IsVisible);
         Assert.True(Shown(w, "UnsavedClosePanel"));
         Assert.Contains("cerrar", Text(w, "UnsavedCloseText"));
+        // Nothing is torn down before the answer: the vault stays open behind the prompt.
+        Assert.True(w.IsSessionOpen);
 
         Click(Find<Button>(w, "UnsavedDiscardBtn"));
         Until(() => !w.IsVisible && !w.IsSessionOpen, "closed");
         // Discard closes without saving, so the file still holds no entries.
         Assert.Empty(TitlesOnDisk(strPath, "clave"));
+    }
+
+    [AvaloniaFact]
+    public void CloseWithUnsavedChangesSaveWritesThenCloses()
+    {
+        MainWindow w = m_t.Unlocked("clave", out string strPath);
+        AddEntry(w, "Correo");
+        w.Close();
+        Assert.True(w.IsVisible && Shown(w, "UnsavedClosePanel"));
+        Assert.Contains("cerrar", Text(w, "UnsavedCloseText"));
+
+        // Save writes the entry first and only then lets the close go through.
+        Click(Find<Button>(w, "UnsavedSaveBtn"));
+        Until(() => !w.IsVisible && !w.IsSessionOpen, "closed");
+        Assert.Equal(new[] { "Correo" }, TitlesOnDisk(strPath, "clave"));
+    }
+
+    [AvaloniaFact]
+    public void CloseWithUnsavedChangesCancelKeepsWindowAndVaultOpen()
+    {
+        MainWindow w = m_t.Unlocked("clave", out string strPath);
+        AddEntry(w, "Banco");
+        w.Close();
+        Assert.True(Shown(w, "UnsavedClosePanel"));
+
+        // Cancel drops the close entirely: window, session and vault view stay, nothing is written.
+        Click(Find<Button>(w, "UnsavedCancelBtn"));
+        Assert.False(Shown(w, "UnsavedClosePanel"));
+        Assert.True(w.IsVisible && w.IsSessionOpen && Shown(w, "VaultView"));
+        Assert.Empty(TitlesOnDisk(strPath, "clave"));
+
+        // The changes are still pending, so a second close asks again instead of closing, and Save
+        // then writes them and closes.
+        w.Close();
+        Assert.True(w.IsVisible);
+        Assert.True(Shown(w, "UnsavedClosePanel"));
+        Click(Find<Button>(w, "UnsavedSaveBtn"));
+        Until(() => !w.IsVisible && !w.IsSessionOpen, "closed");
+        Assert.Equal(new[] { "Banco" }, TitlesOnDisk(strPath, "clave"));
+    }
+
+    [AvaloniaFact]
+    public void CloseWithoutChangesClosesWithoutPrompt()
+    {
+        MainWindow w = m_t.Unlocked("clave", out string strPath);
+        // A raised prompt keeps the window visible, so reaching the hidden state shows none was
+        // raised.
+        w.Close();
+        Until(() => !w.IsVisible && !w.IsSessionOpen, "closed");
+        Assert.Empty(TitlesOnDisk(strPath, "clave"));
+
+        // A window still on the unlock view has no session to ask about either.
+        MainWindow w2 = m_t.Open();
+        w2.Close();
+        Until(() => !w2.IsVisible, "closed while locked");
+        Assert.False(w2.IsSessionOpen);
     }
 
     [AvaloniaFact]
